A row assigns a quantity of a product request to one storage location. When only part of that quantity ends up elsewhere, calling code has to build a second row by hand, copy the request and packaging, and lower the first quantity itself. A slip in any step changes the total assigned to the request. Let a row hand over part of its quantity to another location, giving back the new row and keeping the request and packaging. Refuse amounts that are not a real part of the row, and refuse the location it already has. Saving stays with the caller.

The class today is a record and nothing more. Its header says that it assigns a quantity of one PozadavekNaProdukt to an UlozneMisto, optionally with a BaleniProduktu, and that its properties carry no logic. The only constructor I have at hand takes a Session and passes it to the base class. So a row can be created and filled in, but it has no notion of being divided between two places.

Dividing is a natural thing to want from such a row. A request for 10 pieces may be assigned to one location, and then 4 of them turn out to belong in another. The correct result is two rows of 6 and 4 under the same request. With the present members the caller gets there by creating a row, assigning four properties and then remembering to lower Mnozstvi on the first one. If that last step is left out, the rows say 10 and 4, and the request has 14 pieces assigned.

The rule that the two quantities must add up to the old one belongs to the row, since the row owns the quantity. I could imagine putting the operation on the request, because PozadavekNaProdukt exposes the rows as an XPCollection. But nothing in the division needs the other rows: it needs this row's request, packaging and quantity, plus the target location. Keeping it here also means that code holding a single row, such as the mobile view that keeps rows in an ObservableCollection, can use it directly.

I plan one public method, OddelNaLokaci, which takes an amount and a location and returns the new row. Returning it matters, because an ObservableCollection kept by a view does not learn about a new persistent object on its own; the view has to add it. Next to Mnozstvi I put a small public check, LzeOddelit, so that a screen can ask whether an amount is acceptable before offering the action. The method uses the same check, so the two cannot disagree.

The bounds are strict on both sides: the amount must be greater than zero and less than Mnozstvi. With 10 on the row, 4 is accepted and leaves 6, while 10 is refused. Splitting off everything would leave a row with quantity 0 that says nothing useful, and moving the whole quantity is already possible by assigning Lokace. Zero and negative amounts are refused too, as a negative one would raise the first row and create a negative second one. NaN fails both comparisons, so it is refused without a special case.

The target must also differ from the current location. Splitting 4 of 10 to the same place would produce two rows for one request and one location, which is just a longer way to write 10. A reference comparison is enough here, since XPO keeps one instance per stored object within a session. A missing target is allowed when the row has a location, meaning that the part is not placed yet; when neither has one, the two are equal and the call is refused.

Order matters inside the method. Both checks run before anything is touched, so a refused call leaves the row as it was and creates nothing. After that the new row is built first, and Mnozstvi on this row is lowered only once that has succeeded. Lowering goes through the Mnozstvi property rather than the field, so SetMemberValue is used exactly as for any other assignment and whatever change tracking the framework does there keeps working.

To fill the new row I add a private constructor that chains to the public one and assigns the four properties. It is private because I do not want a second public way of creating rows. The public constructor with a Session stays as it is, which XPO needs when it loads objects. Assigning Pozadavek goes through the association, so the new row should show up in the request's collection without further work here.

Packaging is carried over as it stands, including when there is none. That is my reading of the optional reference: the goods are the same and only the place differs. If some part of the program treats BaleniProduktu as one physical package rather than a kind of packaging, two rows would then point at the same one, and that still has to be checked. A caller who needs something else can set Baleni on the returned row.

I do not save anything in the method. Whether the caller works in a unit of work or saves objects one by one is its own matter, and a save here could store half of a larger operation. The comment says so, because both rows need storing. No persisted member is added either, so the table for this class keeps its columns. The header comment and the comment on Baleni have to change, as the first would otherwise deny that the class has any logic.

A test should take a row with 10 at one location, split off 4 to another, and check for 6 and 4, the same request and packaging on both, and the right location on each. It should then try 0, -1, 10, 11 and NaN, and the row's own location, and confirm that each throws and that the quantity is still 10. For fractional amounts a tolerance is needed: 0.1 split from 0.3 leaves 0.19999999999999998 in double arithmetic. I do not round that, because I know of no agreed precision for quantities.

@@ -1,8 +1,10 @@
 /*
  * Row that assigns a quantity of one PozadavekNaProdukt to an UlozneMisto, optionally with a
  * BaleniProduktu. It belongs to its request through an XPO association, and its properties are
- * plain persisted fields with no logic.
+ * plain persisted fields. The only logic is splitting a part of the quantity off to another
+ * location, which keeps the total assigned to the request unchanged.
  */
+using System;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -17,6 +19,18 @@
         public NabaleniPozadavkuNaProdukt(Session session)
             : base(session)
         {
+        }
+        /// <summary>
+        /// Creates a filled row. Used only when a part of an existing row is split off.
+        /// </summary>
+        private NabaleniPozadavkuNaProdukt(Session session, PozadavekNaProdukt pozadavek,
+            UlozneMisto lokace, BaleniProduktu baleni, double mnozstvi)
+            : this(session)
+        {
+            Pozadavek = pozadavek;
+            Lokace = lokace;
+            Baleni = baleni;
+            Mnozstvi = mnozstvi;
         }
         /// <summary>
         /// Returns false for every instance of this type.
@@ -82,9 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the amount is a real part of this row: more than zero and less than Mnozstvi.
+        /// The whole quantity is not a part; to move all of it, change Lokace instead.
+        /// </summary>
+        public bool LzeOddelit(double mnozstvi)
+        {
+            return mnozstvi > 0 && mnozstvi < Mnozstvi;
+        }
+
         private BaleniProduktu _Baleni;
         /// <summary>
         /// Plain reference that may stay null when no BaleniProduktu is chosen.
+        /// A row created by OddelNaLokaci takes over the same value, including null.
         /// </summary>
         [AXBindable("Baleni")]
         public BaleniProduktu Baleni
@@ -99,5 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits the given amount off to another location. This row keeps the rest, and the
+        /// returned row has the same request and packaging.
+        /// Nothing is saved here, the caller has to save both rows.
+        /// </summary>
+        /// <param name="mnozstvi">Amount to split off, see LzeOddelit.</param>
+        /// <param name="lokace">Target location, must differ from Lokace of this row.</param>
+        public NabaleniPozadavkuNaProdukt OddelNaLokaci(double mnozstvi, UlozneMisto lokace)
+        {
+            if (!LzeOddelit(mnozstvi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mnozstvi), mnozstvi,
+                    "Oddělit lze jen množství větší než nula a menší než množství na řádku.");
+            }
+            if (ReferenceEquals(lokace, Lokace))
+            {
+                throw new ArgumentException("Cílová lokace musí být jiná než současná.", nameof(lokace));
+            }
+
+            NabaleniPozadavkuNaProdukt oddelene =
+                new NabaleniPozadavkuNaProdukt(Session, Pozadavek, lokace, Baleni, mnozstvi);
+            // Lowered only after the new row exists, so a failure above leaves this row untouched.
+            Mnozstvi -= mnozstvi;
+            return oddelene;
+        }
+
     }
 }
